When a document has some stored global filters but the ribbon also holds filter controls with no stored entry, loading ignores those extra controls. The ribbon is only consulted when nothing at all is stored, so one surviving entry is enough to leave the other controls without a filter behind them. Loading should also bring back such ribbon filters, with empty selections, and save them with the rest. Stored filters must keep their values, and a problem while recovering the extra ones must not stop the stored ones from being saved.

The header comment describes the rule the load follows today: saved values come from document storage, their definitions are refreshed from the server, and the ribbon is used only if nothing is stored. That makes recovery all or nothing. A document that has lost every entry gets its filters back from the ribbon, while a document that has lost just one of three gets no help, although the ribbon holds the same evidence in both cases.

Take stored IDs 5 and 7 and a ribbon with controls for 5, 7 and 9, and assume the server knows all three. At present the load refreshes 5 and 7 and then writes the file's current set back through SaveGlobalFilters. Nothing on that path asks about 9, so the saved set holds 5 and 7 and the third control stays orphaned. It also stays orphaned on every later load for as long as storage still holds an entry, because the ribbon is consulted only when storage is empty. With the new step, 9 is found to be on the ribbon but not in storage, it is fetched, and the single save at the end writes 5, 7 and 9.

The obvious shortcut is to merge the ribbon IDs into the list sent for the stored filters and let one request serve both. I decide against it because it blurs what an empty answer means. Suppose 5 is stored, 9 is only on the ribbon, and the server answers with 9 alone. A merged request looks like a success, and the write-back could then drop the stored entry for 5. If 5 is requested by itself, the reply is empty, and the header's promise to keep stored state on a failed fetch can still be honoured. Separate requests keep the two questions apart. The price is one extra round trip, paid only when something really is missing.

Placement matters for the same reason. The recovery goes after the stored filters are applied and immediately before the write-back. If the main fetch fails, the load should not get that far, so a set made up only of recovered filters cannot overwrite the stored one. Running before the save also means that recovered and refreshed filters are written together.

To get that single write I need the adding part of RestoreFiltersToStorage without its save. Today that method walks the non-null filters, calls AddFromStorage for each with a new FiltersStorageValues, and then saves. I move the loop into its own method and let RestoreFiltersToStorage call it and then save, so the fallback for empty storage does the same things in the same order. The new path calls only the loop and relies on the save that already follows it in the load.

The missing IDs are the ribbon IDs with the stored IDs removed, using Except. This also collapses repeats: stored 5 with ribbon IDs 5, 9 and 9 gives just 9, so a filter placed twice is requested once. If the ribbon has no matching controls, or all of them are already stored, the step returns before contacting the server. ExtractGlobalFilterIdsFromRibbon begins with a check for a null ribbon list, so I test its result with IsNullOrEmpty before using it.

Recovery is best effort, so it must not endanger the refresh that has just succeeded. An exception from reading the ribbon or from the second request would otherwise skip the write-back. I therefore catch and log it inside the recovery method, and the load continues to the save. An empty reply is logged as a warning and nothing is added. Unlike a fallback that starts from empty storage, this step never clears the in-memory filters for the file, because at this point they include the good ones.

A recovered filter comes back without its earlier selections. The ribbon supplies an ID, not values, and the restore loop already starts each filter from fresh storage values. That is the honest result, and a user can pick the values again. The stored filters are not touched by this step, since their IDs are taken out before the request is made.

One consequence needs checking. If removing a filter elsewhere clears its stored entry but leaves its ribbon record, the next load will now bring that filter back even when other filters remain. Removal probably tidies the ribbon as well, and the empty-storage fallback already trusts the ribbon in the same way, but it is worth confirming. The header comment also has to change, because it presents the ribbon as a source only for the case where nothing is stored.

Tests should pin down the mixed case: stored 5 and 7 with ribbon 5, 7 and 9 saves all three, with the values of 5 and 7 intact and 9 empty. A ribbon that matches storage should cause no second request. An empty reply or an exception for 9 should still save 5 and 7. A document with empty storage should recover exactly as it does now, with one save at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps global filters for the running document: it loads their saved values from document
  * storage, refreshes their definitions from the server and writes the result back. LoadFilters
- * drives this. If nothing is stored, it falls back to the filter IDs found in the ribbon. If the
- * server fetch fails, it keeps the stored state unchanged. The per-file values live in the
+ * drives this. If nothing is stored, it falls back to the filter IDs found in the ribbon. If only
+ * some filters are stored, the ribbon filters without a stored entry are added back with empty
+ * values after the stored ones are refreshed. If the server fetch for the stored filters fails, it
+ * keeps the stored state unchanged. The per-file values live in the
  * inherited _globalFilterValues collection, and DoAddToStorage persists them after each change.
  * The AddOrReplaceFilter and ReplaceFilter overrides reject any filter that is not a GlobalFilter
  * before handing it to the base storage logic.
@@ -109,6 +111,10 @@
                     }
                 }
 
+                // A ribbon control can outlive its stored entry, so such filters are added back here
+                // and saved together with the refreshed ones.
+                await RecoverFiltersMissingFromStorage(context, globalFiltersValues.AllIds);
+
                 // Writes the refreshed set back so the document matches the server definitions
                 // just applied.
                 DataStorage.SaveGlobalFilters(context.RunningApp.Document,  For(context.RunningApp.File));
@@ -166,6 +172,45 @@
 
             RestoreFiltersToStorage(context, filters);
             return true;
+        }
+
+        /// <summary>
+        /// Adds back the filters that have a ribbon control but no stored entry. The caller saves the
+        /// result. A failure here is only logged, so the stored filters are still saved.
+        /// </summary>
+        private async Task RecoverFiltersMissingFromStorage(ICallContext context, List<int> storedIds)
+        {
+            try
+            {
+                var ribbonIds = ExtractGlobalFilterIdsFromRibbon(context);
+                if (ribbonIds.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                // Except also drops repeated IDs, so a filter placed twice is requested once.
+                var missingIds = ribbonIds.Except(storedIds).ToList();
+                if (missingIds.Count == 0)
+                {
+                    return;
+                }
+
+                LogHelper.Info($"Recovering {missingIds.Count} ribbon filters missing from storage: {string.Join(",", missingIds)}");
+                // Requested apart from the stored IDs, so this reply can't hide a failed fetch of
+                // the stored filters.
+                var filters = await FetchFiltersFromServer(context, missingIds);
+                if (filters.IsNullOrEmpty())
+                {
+                    LogHelper.Warn("Failed to load ribbon filters missing from storage.");
+                    return;
+                }
+
+                AddRecoveredFilters(context, filters);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, "RecoverFiltersMissingFromStorage");
+            }
         }
 
         private List<int> ExtractGlobalFilterIdsFromRibbon(ICallContext context)
@@ -193,6 +238,12 @@
 
         private void RestoreFiltersToStorage(ICallContext context, GlobalFilterList filters)
         {
+            AddRecoveredFilters(context, filters);
+            DataStorage.SaveGlobalFilters(context.RunningApp.Document, For(context.RunningApp.File));
+        }
+
+        private void AddRecoveredFilters(ICallContext context, GlobalFilterList filters)
+        {
             // Null entries in the server list are skipped, and each recovered filter gets fresh
             // storage values, so no earlier selections come back.
             foreach (var filter in filters.Where(f => f != null))
@@ -200,7 +251,6 @@
                 LogHelper.Info($"Restored filter {filter.Id}");
                 AddFromStorage(context, filter, new FiltersStorageValues());
             }
-            DataStorage.SaveGlobalFilters(context.RunningApp.Document, For(context.RunningApp.File));
         }
 
         public override async Task<FilterValues> AddOrReplaceFilter(ICallContext context, int id, FilterValues filterValues, bool bulk = false)
